TypeCommand holds the rules for the TYPE command's second argument in more than one place. The test for which type codes carry a format code is written out both where a command string is parsed and where the command is turned back into text. The argument extraction and the syntax error message are each written twice within the parsing code. A change to one copy can miss the other, so that parsing and output disagree. Please state each rule once. Parsed values, exceptions, error texts and command text must stay exactly as they are.

The constructor that takes a command string reads the type code from parameters[0] and then decides whether a second argument matters. For asciiTypeCode and ebcdicTypeCode the argument is an optional format code, and for localByteTypeCode it is a mandatory byte size. ToString makes the same decision in the other direction when it writes the command. So the class has one small grammar, but that grammar is spelled out separately in the parser and in the writer.

The most important duplicate is the two-part comparison of typeCode with asciiTypeCode and ebcdicTypeCode. It stands in the constructor and again in ToString. If someone corrects one of them and misses the other, a command could be parsed with a format code and then written without it. Nothing would fail to compile, so the mismatch would be easy to overlook. I want that condition to have a name and a single definition.

The second duplicate is in the constructor alone. Both branches build a Regex from the same pattern, run it on parameters, and then look at match.Success and match.Value. The branches differ only in what they do with the text they find. The extraction therefore belongs in one private method, ParseTypeArgument, which returns the text or null when there is no match. The pattern needs at least one character after the space, so a non-null result is never empty and taking its first character is safe.

The third duplicate is the message "The type command syntax is invalid - " followed by the command. It is built once for a missing byte size and once for a byte size that does not parse. I put it in a local variable in the byte size branch and use it for both exceptions. The string is then also built for a valid command, but that is one short concatenation, and it keeps the wording in one place.

It is tempting to simplify the byte size branch further and pass the result of ParseTypeArgument straight to Int32.Parse. A null argument would throw inside the try block, and the catch would turn that into an FtpException with the right message. However, today the missing argument produces an FtpException constructed without an inner exception, whereas that shortcut would attach an ArgumentNullException. A caller that inspects the inner exception would notice. I therefore keep the explicit null check before the try block.

With that check throwing, the else around the try block is no longer needed. The flow becomes a guard followed by the parse, which removes one level of nesting. The catch clause keeps catching Exception, because narrowing it would be a separate decision about error handling and has nothing to do with duplication.

I also consider extracting the argument once, before either branch, which would make the helper unnecessary. That would run the pattern for every type code, including the image type, which has no use for the result. Calling the helper inside each branch keeps the present behaviour, where a type code outside the two branches never has its trailing text examined. It also lets each branch show plainly that it is the one that needs an argument.

On the output side, both branches append a space and then a value to the buffer. I move the choice of value into a private FormatTypeArgument, which returns the format code, the byte size, or null. ToString then has a single place that appends the space and the argument. This makes the writer the counterpart of the parser: one method reads the argument, the other produces it, and both treat null as no argument.

FormatTypeArgument has to respect the existing exception for nonprintFormatCode. Today an ASCII or EBCDIC command with that format code is written without a second argument, and the new condition joins TakesFormatCode with the same inequality. When the inequality is false, control falls to the localByteTypeCode test, which cannot be true for an ASCII or EBCDIC type code, so the result is null. The byte size goes through its own ToString, which gives the same digits as appending the int to the StringBuilder.

TakesFormatCode is a private property that reads typeCode, so in the constructor it must be evaluated after typeCode has been assigned from parameters[0]. The assignment stands directly above the branch, so the order is right. The TypeCode property remains settable, and because TakesFormatCode is computed on each read rather than stored, a later change of the type code is reflected the next time the command is written.

Two inputs show that parsing is unchanged. For the parameters "A T", the present code matches "T" and sets formatCode to 'T'; under the new code ParseTypeArgument returns "T" and its first character is again 'T'. For "L 8", the present code parses match.Value, which is "8", and sets byteSize to 8; the new code parses the returned "8" and also arrives at 8. Writing these two commands back appends " T" after the A and " 8" after the L, both before and after the change.

The odd inputs matter just as much. For "A  T" with two spaces, the match starts right after the first space, so its value is a space followed by T, and formatCode becomes a space character. That is arguably too lenient, but it is what happens today, and a refactoring should not quietly alter it. Since the pattern is carried over unchanged, the helper returns the same text and the result is the same. For "L" alone there is no match, and the FtpException still has no inner exception.

RemoteFile creates the command with the parameterless constructor and sets TypeCode to asciiTypeCode or imageTypeCode. It needs no change, because every new member is private and the public properties keep their signatures. For the image type neither condition in FormatTypeArgument holds, so only the type code is written, as now. For the ASCII type the format code is probably still the nonprint default there, in which case no argument is written either.

Tests should pin down both directions. Parsing should cover an ASCII command with and without a format code, an EBCDIC command with one, and a local byte command with a valid size. Two failing cases belong beside them: a missing size, where the inner exception is null, and a size such as "x", where the inner exception is the FormatException from Int32.Parse. Both should check the full message. Writing should cover the nonprint case, the telnet format code, a byte size of 8 and the image type, so that any drift between parser and writer shows up.

@@ -43,39 +43,53 @@
 
 			typeCode = parameters[0];
 
-			if ((typeCode == TypeCommand.asciiTypeCode) ||
-				(typeCode == TypeCommand.ebcdicTypeCode))
+			if (TakesFormatCode)
 			{
-				Regex regex = new Regex(@"(?<=\S+ ).+");
-				Match match = regex.Match(parameters);
+				string argument = ParseTypeArgument(parameters);
 
-				if (match.Success)
+				if (argument != null)
 				{
-					formatCode = match.Value[0];
+					formatCode = argument[0];
 				}
 			}
 
 			if (typeCode == TypeCommand.localByteTypeCode)
 			{
-				Regex regex = new Regex(@"(?<=\S+ ).+");
-				Match match = regex.Match(parameters);
+				string argument = ParseTypeArgument(parameters);
+				string message = "The type command syntax is invalid - " + command;
 
-				if (!match.Success)
+				if (argument == null)
 				{
-					throw new FtpException("The type command syntax is invalid - " + command);
+					throw new FtpException(message);
 				}
-				else
+
+				try
 				{
-					try
-					{
-						byteSize = Int32.Parse(match.Value);
-					}
-					catch (Exception e)
-					{
-						throw new FtpException("The type command syntax is invalid - " + command, e);
-					}
+					byteSize = Int32.Parse(argument);
+				}
+				catch (Exception e)
+				{
+					throw new FtpException(message, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Extracts the argument that follows the type code in the command parameters.
+		/// </summary>
+		/// <param name="parameters">The command parameters, starting with the type code.</param>
+		/// <returns>The argument, or null if there is none.</returns>
+		private static string ParseTypeArgument(string parameters)
+		{
+			Regex regex = new Regex(@"(?<=\S+ ).+");
+			Match match = regex.Match(parameters);
+
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			return match.Value;
 		}
 
 		/// <summary>
@@ -90,6 +104,18 @@
 			set
 			{
 				this.typeCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the type code may be followed by a format code.
+		/// </summary>
+		private bool TakesFormatCode
+		{
+			get
+			{
+				return (typeCode == TypeCommand.asciiTypeCode) ||
+					(typeCode == TypeCommand.ebcdicTypeCode);
 			}
 		}
 
@@ -124,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Returns the argument to write after the type code.
+		/// </summary>
+		/// <returns>The argument, or null if none is to be written.</returns>
+		private string FormatTypeArgument()
+		{
+			if (TakesFormatCode && (formatCode != TypeCommand.nonprintFormatCode))
+			{
+				return formatCode.ToString();
+			}
+
+			if (typeCode == TypeCommand.localByteTypeCode)
+			{
+				return byteSize.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the string representation of the command.
 		/// </summary>
 		/// <returns>The string representation of the command.</returns>
@@ -135,20 +180,12 @@
 			buffer.Append(" ");
 			buffer.Append(typeCode);
 			
-			if ((typeCode == TypeCommand.asciiTypeCode) ||
-					(typeCode == TypeCommand.ebcdicTypeCode))
-			{
-				if (formatCode != TypeCommand.nonprintFormatCode)
-				{
-					buffer.Append(" ");
-					buffer.Append(formatCode);
-				}
-			}
+			string argument = FormatTypeArgument();
 
-			if (typeCode == TypeCommand.localByteTypeCode)
+			if (argument != null)
 			{
 				buffer.Append(" ");
-				buffer.Append(byteSize);
+				buffer.Append(argument);
 			}
 
 			buffer.Append(lineTerminator);
